Asking for the registered users of a forum thread for email alerts returns every user linked to that thread, including those whose ReceiveEmailAlert flag is off. Whoever sends alerts has to remember to filter the result, or mail goes to people who turned it off. Let a caller ask for only the links with alerts enabled. The existing single-argument call must keep returning every link.

GetRegisteredUsersForEmailAlert takes a thread id, runs publicForum_GetUserForumThreadByThreadIdList and adds each populated entity to the collection unconditionally. Its summary says so plainly: every link row comes back, each carrying its ReceiveEmailAlert value. The method name suggests a list of people to mail, yet the result is a list of people linked to the thread, and the flag that separates the two is left for the caller to check. What is missing is a way to state that intention in the call itself.

I want the choice to be a second argument, alertEnabledOnly, on an overload of the same name. Changing the single-argument method to filter would be shorter, but it has a documented contract of returning all rows, and a caller that shows or edits the preference probably relies on seeing the disabled ones too. An optional parameter on the existing method would alter its signature, which could break an interface that declares the one-argument form. So the one-argument method stays and delegates with false, and the query code lives once, in the overload.

The filter belongs in the reading loop, after the entity is populated. Doing it in the database would need a new procedure or a new input on the current one, and that would tie this change to a schema deployment. The cost is that disabled rows are still read and then dropped, which seems acceptable for the links of a single thread. The condition adds an entity when alertEnabledOnly is false or when its ReceiveEmailAlert is true, so the flag only matters when the caller asks for it.

Take a thread 12 with three links: user 5 with the flag on, user 8 with it off, user 9 with it on. Today a call with 12 gives all three, in the order the reader yields them. Afterwards the call with 12 still gives 5, 8, 9, and so does 12 with false, while 12 with true gives 5 and 9 in that same order. If only user 8 were linked, passing true gives an empty collection rather than null, because the collection is returned however many rows pass the test. The opening comment says the queries read all matching rows for a thread, which stops being the whole story, so it has to mention the narrower read as well.

A test should pin down a thread with mixed flags under all three forms of the call, plus a thread where every flag is off and true is passed. The one-argument result matters most, since that is the behaviour existing code depends on. One thing still has to be checked: callers that reach this class through an interface will probably need the overload declared there before they can use it. Until then it is available on the class itself, and nothing that calls the present method has to change.

@@ -2,8 +2,8 @@
  * Stores the link between a user and a forum thread together with an email-alert flag. The four
  * procedure-name overrides and the two population overrides serve the inherited BaseDao
  * operations, and the extra queries reuse PopulateEntityFromReader so every row maps the same way.
- * Those queries read all matching rows for a thread, fetch one user's link to a thread, or delete
- * links by site.
+ * Those queries read the rows for a thread (all of them, or only those with the alert flag set),
+ * fetch one user's link to a thread, or delete links by site.
  */
 using System;
 using System.Data;
@@ -66,6 +66,19 @@
         /// </summary>
         public UserForumThreadCollection GetRegisteredUsersForEmailAlert(int forumThreadId)
         {
+            return this.GetRegisteredUsersForEmailAlert(forumThreadId, false);
+        }
+
+        /// <summary>
+        /// Returns the link rows for the thread, optionally leaving out the users who have turned
+        /// the email alert off. The collection is empty when no row qualifies.
+        /// </summary>
+        /// <param name="forumThreadId">Forum thread id</param>
+        /// <param name="alertEnabledOnly">
+        /// True to return only the rows whose ReceiveEmailAlert is set; false to return every row.
+        /// </param>
+        public UserForumThreadCollection GetRegisteredUsersForEmailAlert(int forumThreadId, bool alertEnabledOnly)
+        {
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command = database.GetStoredProcCommand("publicForum_GetUserForumThreadByThreadIdList");
 
@@ -78,7 +91,12 @@
                 {
                     var entity = new UserForumThread();
                     this.PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
+
+                    // The procedure returns every link for the thread, so the flag is checked here.
+                    if (!alertEnabledOnly || entity.ReceiveEmailAlert)
+                    {
+                        collection.Add(entity);
+                    }
                 }
             }
 
